The 深圳 资格预审 settings profile spells the same facts out by hand many times. The 专业 code is typed again inside every tender and response file suffix, and each signature label list writes out every 代码 and 名称 entry in full beside a hand-counted array size. A slip in one suffix or one half of a pair would compile and go unnoticed. State the 专业 code once, and let the lists be maintained by signer. Every value the profile returns, including label order and the unprefixed TBYJ后缀, must stay exactly as it is today.

The profile assigns Str专业代码 from Enum专业.YS.ToString(), which the comment beside it says evaluates to "YS". Further down, the same two letters are typed again inside seven string literals: ZBJ后缀, QZB后缀 and ZBS后缀 on the tender side, and TBJ后缀, QTB后缀, TBS后缀 and TBZ后缀 on the response side. Nothing connects those literals to the 专业 code, so the rule that a suffix is a dot, the code and a file type exists only in the reader's head.

The signature labels have a similar problem. Str招标文件签名内容 is a new string[8] holding 机构代码, 机构名称, 法人代码, 法人名称 and then the same two endings for 招标代理 and 招标代理负责人. Str投标文件签名内容 is a new string[4] with the first two signers only. The real content is a list of four signers and a list of two; everything else is the regular 代码 then 名称 ending repeated for each.

The compiler helps less than it seems to. If the size in brackets disagrees with the number of initialisers, the build fails, so that mistake is caught. But a pair written in the wrong order, a signer with 代码 twice, or a suffix typed as ".SYTBS" compiles cleanly. These values probably end up deciding which files the tools open and which signature fields they display, so such a slip would surface far from this class.

I want the code held in one place, so I introduce a private static readonly field, 专业代码, initialised from the same Enum专业.YS.ToString() expression. It cannot be a const, because a ToString call is not a constant expression. Str专业代码 then takes its value from that field, and the suffixes are built from it by a small private helper, Get文件后缀, which joins a dot, the code and the file type it is given.

For the labels I add Get签名内容, which takes the signers in order and writes two entries for each: the signer followed by 代码, then the signer followed by 名称. The array length is twice the number of signers, so nobody counts it by hand any more. A params argument keeps the call sites as short lists of signers, which is the part a maintainer actually decides.

Working through the tender side: today ZBJ后缀 is the literal ".YSZBJ". With the new lines, Get文件后缀("ZBJ") joins ".", "YS" and "ZBJ" and gives ".YSZBJ", the same text. For the response side, Get文件后缀("TBZ") gives ".YSTBZ", again what the literal says now. The remaining five follow the same pattern with their own three letters.

For the labels, Get签名内容("机构", "法人") allocates four slots. With i at 0 it fills slots 0 and 1 with 机构代码 and 机构名称; with i at 1 it fills slots 2 and 3 with 法人代码 and 法人名称. That is the present response list in the present order. The tender call adds 招标代理 and 招标代理负责人, so slots 4 to 7 become 招标代理代码, 招标代理名称, 招标代理负责人代码 and 招标代理负责人名称, matching the eight labels there today.

TBYJ后缀 is the exception that needs care. Its value is ".TBYJ", with no YS in it, so passing it through the helper would turn it into ".YSTBYJ" and change a file extension that existing files may already carry. I leave it as a literal. The present comment says it has no region prefix, which is a little misleading because YS is the 专业 code and not a region, so I reword it to say why this one does not use the helper.

I considered building the tender signer list by extending the response list, since the first two signers are the same. That would tie two documents together that may well diverge, and it would hide the tender signers from anyone reading that section. Two explicit calls cost one repeated pair of words and stay readable. I also considered a lighter change that only drops the array sizes, but the sizes are the part the compiler already guards, so it would leave the real weakness in place.

Deriving the suffixes does create one new dependency: if somebody renames the YS member of Enum专业, the suffixes now change along with Str专业代码, where today only the code would. I accept that, because a profile whose code and suffixes disagree is already broken, but it makes a test on literal values more useful. The suffixes are a file format in practice, so any such rename should fail loudly.

Sharing stays safe. The new field holds an immutable string and is readonly, and Get签名内容 allocates a new array on each call, so two reads of the property still do not hand out the same label array. The class description at the top says there is no other member and no shared state; the first half becomes false, so I rewrite it to name the private members and to promise no mutable shared state. The comment that tells the reader to keep the array size in step with the labels also has to go.

A test should read Entity地区系统设置 and compare against literals instead of rebuilding the expectation: Str专业代码 equal to "YS", the seven prefixed suffixes, ".TBYJ" on its own, and both label arrays element by element in order. It is also worth reading the property twice, altering a label in the first result, and checking that the second is untouched. Those checks should hold equally under the present lines and the new ones, which is the whole requirement here.

@@ -1,8 +1,9 @@
 /*
  * Returns the fixed settings profile for 深圳 建设工程 资格预审 through ISettingClass. The single getter
  * builds a fresh SettingClassInfo and assigns system, licensing and certificate display values. It
- * then sets tender, response and evaluation tool details and returns the object. The class has no
- * other member and no shared state.
+ * then sets tender, response and evaluation tool details and returns the object. The 专业 code is
+ * held once in a private read-only field; one private helper builds the file suffixes from it and
+ * another expands signers into 代码/名称 labels. The class has no mutable shared state.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,14 @@
     /// </summary>
     public class SettingClass_深圳_建设工程_YS : ISettingClass
     {
+        #region 专业信息
+        /// <summary>
+        /// 专业代码，同时作为招标、投标文件后缀的前缀
+        /// </summary>
+        // Evaluates to "YS", the name of the enum member.
+        private static readonly string 专业代码 = Enum专业.YS.ToString();
+        #endregion
+
         #region SettingClassInfo
         /// <summary>
         /// 地区系统设置
@@ -33,8 +42,8 @@
                 entity.Int地区序号 = Convert.ToInt32(Enum地区序号.深圳);
                 entity.Str行业代码 = "JianShe";
                 entity.Str行业名称 = "建设";
-                // Evaluates to "YS", the name of the enum member.
-                entity.Str专业代码 = Enum专业.YS.ToString();
+                // The same code prefixes the tender and response file suffixes below.
+                entity.Str专业代码 = 专业代码;
                 entity.Str专业名称 = "资格预审";
                 entity.Str服务电话 = "010-55501234";
                 entity.Str服务QQ = "4000000000";
@@ -58,13 +67,13 @@
                 entity.Str招标编制系统版本号 = "2.1.3.160118";
                 entity.Str招标编制系统版本发布时间 = "2015-04-14 17:00";
                 entity.Str范本标准号 = "201504";
-                entity.ZBJ后缀 = ".YSZBJ";
-                entity.QZB后缀 = ".YSQZB";
-                entity.ZBS后缀 = ".YSZBS";
+                entity.ZBJ后缀 = Get文件后缀("ZBJ");
+                entity.QZB后缀 = Get文件后缀("QZB");
+                entity.ZBS后缀 = Get文件后缀("ZBS");
                 entity.Is是否显示投标授权信息 = true;
-                // Unlike the 四川 profile, this one also fills Str招标文件签名内容; its eight labels form
-                // four 代码/名称 pairs, and the array size must match that count.
-                entity.Str招标文件签名内容 = new string[8] { "机构代码", "机构名称", "法人代码", "法人名称", "招标代理代码", "招标代理名称", "招标代理负责人代码", "招标代理负责人名称" };
+                // Unlike the 四川 profile, this one also fills Str招标文件签名内容; its four signers
+                // expand to eight labels, one 代码/名称 pair each, in the order given here.
+                entity.Str招标文件签名内容 = Get签名内容("机构", "法人", "招标代理", "招标代理负责人");
                 #endregion
 
                 #region 投标文件信息
@@ -73,13 +82,13 @@
                 entity.Str投标编制系统版本发布时间 = "2015-04-14 17:00";
                 // The response side carries only four labels, two 代码/名称 pairs, half the tender
                 // side's count.
-                entity.Str投标文件签名内容 = new string[4] { "机构代码", "机构名称", "法人代码", "法人名称" };
-                entity.TBJ后缀 = ".YSTBJ";
-                entity.QTB后缀 = ".YSQTB";
-                entity.TBS后缀 = ".YSTBS";
-                entity.TBZ后缀 = ".YSTBZ";
-                // Besides the four usual bid suffixes, this profile adds TBYJ后缀, whose value has
-                // no region prefix.
+                entity.Str投标文件签名内容 = Get签名内容("机构", "法人");
+                entity.TBJ后缀 = Get文件后缀("TBJ");
+                entity.QTB后缀 = Get文件后缀("QTB");
+                entity.TBS后缀 = Get文件后缀("TBS");
+                entity.TBZ后缀 = Get文件后缀("TBZ");
+                // Besides the four usual bid suffixes, this profile adds TBYJ后缀. Its value has no
+                // 专业 prefix, so it stays a literal and does not go through Get文件后缀.
                 entity.TBYJ后缀 = ".TBYJ";
                 // A numeric limit of 50; the 腾冲 and 鄂州 profiles use the same value, while 雅安 国土
                 // uses 100.
@@ -100,5 +109,32 @@
             }
         }
         #endregion
+
+        #region 设置值生成
+        /// <summary>
+        /// 生成带专业代码前缀的文件后缀，如 ZBJ 生成 .YSZBJ
+        /// </summary>
+        /// <param name="文件类型">不含点号和专业代码的文件类型</param>
+        private static string Get文件后缀(string 文件类型)
+        {
+            return "." + 专业代码 + 文件类型;
+        }
+
+        /// <summary>
+        /// 按签名主体的顺序生成签名内容，每个主体依次生成代码、名称两项
+        /// </summary>
+        /// <param name="签名主体">签名主体，如机构、法人</param>
+        private static string[] Get签名内容(params string[] 签名主体)
+        {
+            // A new array per call, so entities never share their label lists.
+            string[] 签名内容 = new string[签名主体.Length * 2];
+            for (int i = 0; i < 签名主体.Length; i++)
+            {
+                签名内容[i * 2] = 签名主体[i] + "代码";
+                签名内容[i * 2 + 1] = 签名主体[i] + "名称";
+            }
+            return 签名内容;
+        }
+        #endregion
     }
 }
